The map can only be told where to look by setting Center and Zoom directly or by zooming to the extent of all layers. An interactive viewer also needs to zoom to an arbitrary world box or a dragged pixel rectangle, to zoom about the pixel under the mouse, and to pan by pixels. Today zooming to extents when all data is a single point sets Zoom to 0, so pixel sizes become 0 and converting to image coordinates divides by zero. Zoom should stay within configurable limits, with a small positive minimum by default.

The map models its view with three numbers: Size in pixels, Center in world coordinates and Zoom as the visible world width. Everything else follows from them. PixelWidth is Zoom divided by Size.Width, PixelHeight equals it, and WorldLeft and WorldTop fix the top-left corner that ImageToWorld and WorldToImage convert around. The only operation that moves the view is ZoomToExtents. It gathers the layer envelopes, centres on the union and sets Zoom to the larger of the union width and the union height scaled by the aspect ratio.

That last step has a hole. If every layer reports the same single point, for example a samples layer with one sample, the union has width 0 and height 0. Then the maximum of the two is 0, and Zoom becomes 0. PixelWidth is then 0, and WorldToImage divides by it. Any point gives a NaN or infinite pixel, and layers that size their tolerances from Map.PixelWidth get a tolerance of zero. A horizontal or vertical line is fine, because one of the two terms stays positive. Only a fully degenerate box breaks. Nothing stops a caller from setting Zoom to 0 or a negative value by hand either.

The other gap is navigation. A viewer built on this class has to work out the centre arithmetic itself for every mouse wheel step, drag or rubber-band box. The class already owns the image-to-world mapping, so it is the natural place for those operations. Reproducing that formula in each caller is how off-by-half-a-pixel and y-direction mistakes get in.

For the degenerate extent I want two things. First, zooming to a box that is a single point should centre on it and keep the current Zoom, because a point carries no width to fit. Second, Zoom itself should never leave a range. I turn Zoom into a property with a backing field whose setter clamps the value between a minimum and a maximum. The maximum is applied last, so if someone sets the limits crossed the maximum wins. Both limits are settable. Their setters reassign the current zoom through the clamp, so tightening a limit takes effect at once. The default minimum is 1e-7 and the default maximum is double.MaxValue. That keeps pixels from collapsing to zero size while allowing any sensible view, including geographic degrees zoomed in very far. This is the one default a caller could notice: a Zoom below 1e-7 is now raised to it.

I considered guarding only inside ZoomToExtents, which would fix the one path known to produce zero. But the setter is public, and the interactive zoom I am adding multiplies Zoom by a factor repeatedly. A mouse wheel held down would drive it toward zero or infinity without a clamp. Putting the limit on the property covers every path at once.

The fit logic moves out of ZoomToExtents into a new ZoomToBox that takes any envelope. A null or IsNull box leaves the view unchanged, as ZoomToExtents did for no layers. A point box only re-centres. Any other box sets Center to its centre and Zoom to max(width, height·Size.Width/Size.Height), the same formula with the same 100×200 on 800×400 example giving 400. ZoomToExtents then just builds the union and hands it over. Its comment about an empty map still holds, since the null check now sits in ZoomToBox. For every non-degenerate extent the result is exactly what it is today, which keeps the example program rendering the same picture.

For rubber-band zooming I add an ImageToWorld overload taking a RectangleF. It returns the world envelope spanned by the rectangle's top-left and bottom-right pixels. Image y grows downward, so the top-left pixel supplies the world maximum y and the bottom-right pixel the minimum. The Envelope constructor sorts its arguments anyway. A matching WorldToImage overload takes an envelope and returns a RectangleF built with FromLTRB, from the world corner (MinX, MaxY) to (MaxX, MinY). These are overloads, not renames, so existing calls with a PointF or a Coordinate resolve as before.

The mouse-wheel operation, ZoomAroundImagePoint, takes a factor and a pixel. It first records the world coordinate under that pixel, then multiplies Zoom by the factor. Then it solves for the centre that puts the recorded coordinate back under the same pixel. From the existing formulas, ImageToWorld gives x = Center.X + (px − W/2)·PixelWidth and y = Center.Y + (H/2 − py)·PixelHeight. So the new centre is anchor.X − (px − W/2)·PixelWidth and anchor.Y + (py − H/2)·PixelHeight. I compute these after Zoom is set, using the pixel sizes of the zoom actually stored. If the clamp cut the factor short, the anchor still stays put instead of drifting.

A worked example shows the anchor holds. Take Size 500×250, Center (0, 0) and Zoom 1000. Pixel (10, 20) is world (−480, 210). With factor 0.5, Zoom becomes 500 and PixelWidth becomes 1. The centre becomes (−480 + 240, 210 − 105) = (−240, 105). WorldLeft is then −490 and WorldTop is 105 + 125 = 230, so pixel (10, 20) maps to (−480, 210) again. Under the present code the caller would have to do all of this arithmetic itself.

Pan takes a pixel offset and moves the centre by that many pixels in world units. A positive dx shifts the centre right by dx·PixelWidth. A positive dy shifts it down, which in world terms means subtracting dy·PixelHeight because world y grows upward. With the same 500×250 map at Zoom 1000, Pan(10, 20) moves the centre from (0, 0) to (20, −40). A drag handler that wants the content to follow the mouse passes the negated mouse delta. I state the direction in the doc comment so nobody has to guess it.

Size with a zero width or height still divides by zero in the pixel sizes and in the fit formula, exactly as today. That is a separate concern and I leave it alone. The new methods are members of the class only. The interface it implements is not extended, so other implementations do not have to change.

The header comment and the class summary describe the map as a passive viewport. I extend both to mention the zoom limits and the navigation operations. The ZoomToExtents comments that spoke of a "tall extent" move with the formula into ZoomToBox and now speak of a box.

Tests should pin down several things. Zooming to extents over a single point leaves Zoom at its previous value and centres on the point. Zooming to a 100×200 box on an 800×400 map gives Zoom 400. Setting Zoom to 0 yields the minimum, and lowering the maximum below the current zoom shrinks it. ZoomAroundImagePoint keeps ImageToWorld of the anchor pixel unchanged, including when the clamp cuts the factor short. Pan(10, 20) at 2 units per pixel moves the centre by (20, −40). And ImageToWorld of a rectangle followed by WorldToImage returns the same rectangle.

@@ -3,7 +3,8 @@
  * height follows from the pixel aspect ratio so that pixels stay square. The derived edges and
  * pixel sizes drive ImageToWorld and WorldToImage: image y grows downward while world y grows
  * upward. Render has each visible layer render its own image and composes those images in list
- * order. Layers added to the list get this map.
+ * order. Layers added to the list get this map. Zoom is kept between MinimumZoom and MaximumZoom;
+ * ZoomToBox, ZoomAroundImagePoint and Pan move the view for interactive navigation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A view of Size pixels on the world, centred on Center and Zoom world units wide (pixels are
-    /// square), that renders its layers, first to last, into Image.
+    /// square), that renders its layers, first to last, into Image, and that can be zoomed and
+    /// panned in world or image coordinates.
     /// </summary>
     public class Map : IMap
     {
@@ -48,7 +50,39 @@
 
         public Coordinate Center { get; set; }
 
-        public double Zoom { get; set; }
+        private double zoom;
+        private double minimumZoom = 1e-7;
+        private double maximumZoom = double.MaxValue;
+
+        /// <summary>The visible world width, kept between MinimumZoom and MaximumZoom.</summary>
+        public double Zoom
+        {
+            get { return zoom; }
+            // The maximum is applied last, so it wins when the limits cross.
+            set { zoom = System.Math.Min(maximumZoom, System.Math.Max(minimumZoom, value)); }
+        }
+
+        /// <summary>The smallest visible world width; it keeps pixels from shrinking to zero size.</summary>
+        public double MinimumZoom
+        {
+            get { return minimumZoom; }
+            set
+            {
+                minimumZoom = value;
+                Zoom = zoom;
+            }
+        }
+
+        /// <summary>The largest visible world width.</summary>
+        public double MaximumZoom
+        {
+            get { return maximumZoom; }
+            set
+            {
+                maximumZoom = value;
+                Zoom = zoom;
+            }
+        }
 
         public Image Image { get; private set; }
 
@@ -113,14 +147,26 @@
                 envelope.ExpandToInclude(layer.Envelope);
             }
             // With no layers, or only null envelopes, the view is left unchanged.
-            if (envelope.IsNull)
+            ZoomToBox(envelope);
+        }
+
+        /// <summary>Centres the view on the box and zooms so that all of it is visible.</summary>
+        public void ZoomToBox(Envelope box)
+        {
+            // A null box leaves the view unchanged.
+            if (box == null || box.IsNull)
             {
                 return;
             }
-            Center = envelope.Centre;
-            // A tall extent is widened by the aspect ratio so that it fits: a 100×200 extent on an
+            Center = box.Centre;
+            // A single point has no width to fit, so it is only centred at the current zoom.
+            if (box.Width == 0 && box.Height == 0)
+            {
+                return;
+            }
+            // A tall box is widened by the aspect ratio so that it fits: a 100×200 box on an
             // 800×400 map gives max(100, 200·800/400) = 400.
-            Zoom = System.Math.Max(envelope.Width, envelope.Height * Size.Width / Size.Height);
+            Zoom = System.Math.Max(box.Width, box.Height * Size.Width / Size.Height);
         }
 
         /// <summary>The range of the data of the layers (also inside group layers) of the theme group; false when none has data.</summary>
@@ -152,10 +198,52 @@
             return new Coordinate(WorldLeft + point.X * PixelWidth, WorldTop - point.Y * PixelHeight);
         }
 
+        /// <summary>The world box covered by a rectangle of image pixels, as for a rubber-band zoom.</summary>
+        public Envelope ImageToWorld(RectangleF rectangle)
+        {
+            // Image y grows downward, so the top-left pixel gives the largest world y.
+            var topLeft = ImageToWorld(new PointF(rectangle.Left, rectangle.Top));
+            var bottomRight = ImageToWorld(new PointF(rectangle.Right, rectangle.Bottom));
+            return new Envelope(topLeft.X, bottomRight.X, bottomRight.Y, topLeft.Y);
+        }
+
         public PointF WorldToImage(Coordinate coordinate)
         {
             // The inverse of ImageToWorld: world (20, 210) goes back to pixel (10, 20).
             return new PointF((float)((coordinate.X - WorldLeft) / PixelWidth), (float)((WorldTop - coordinate.Y) / PixelHeight));
         }
+
+        /// <summary>The rectangle of image pixels covered by a world box; the inverse of ImageToWorld.</summary>
+        public RectangleF WorldToImage(Envelope envelope)
+        {
+            var topLeft = WorldToImage(new Coordinate(envelope.MinX, envelope.MaxY));
+            var bottomRight = WorldToImage(new Coordinate(envelope.MaxX, envelope.MinY));
+            return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
+        /// Multiplies Zoom by factor while the world coordinate under the image point stays under it,
+        /// as for zooming with the mouse wheel; a factor below 1 zooms in.
+        /// </summary>
+        public void ZoomAroundImagePoint(double factor, PointF point)
+        {
+            // With Size 500×250, Center (0, 0) and Zoom 1000, factor 0.5 at pixel (10, 20) keeps
+            // world (-480, 210) under it and moves the centre to (-240, 105).
+            var anchor = ImageToWorld(point);
+            Zoom *= factor;
+            // Zoom may have been clamped, so the centre follows from the zoom actually set.
+            Center = new Coordinate(anchor.X - (point.X - Size.Width / 2.0) * PixelWidth,
+                anchor.Y + (point.Y - Size.Height / 2.0) * PixelHeight);
+        }
+
+        /// <summary>
+        /// Moves the view by a number of pixels: positive dx shows more to the right, positive dy
+        /// more below. To drag the content with the mouse, pass the negated mouse movement.
+        /// </summary>
+        public void Pan(float dx, float dy)
+        {
+            // World y grows upward, so moving the view down lowers Center.Y.
+            Center = new Coordinate(Center.X + dx * PixelWidth, Center.Y - dy * PixelHeight);
+        }
     }
 }
